The update window treats any download that stops without an exception as a success. If the connection ends early, the half-written file is saved under the installer's name and launched as if it were complete. If an exception interrupts the download, the partial file is left behind.

When the server sends no size, the window shows a total of "-1B" and a large negative percentage.

Wanted: only a download that arrived completely is saved under the installer name and started. Anything incomplete is cleaned up and reported through the existing failure path. An unknown size is shown as unknown.

DoWork opens the response and creates the installer file directly under its final name, zalveza_update_<version>.exe in the updatefiles folder. It copies the body in 1024-byte chunks until Read returns 0, closes the three streams and sets e.Result to true. RunWorkerCompleted then builds the same path and passes it to Process.Start. Nothing compares the number of bytes written with rsp.ContentLength. A body that ends early still reaches e.Result = true. This can happen when a server or proxy closes the connection, or when a chunked response stops. The user is then handed a truncated executable, and the program shuts down right after starting it.

The exception path is also untidy. The FileStream is a local inside the try. When a write or read throws, the catch shows the message box, logs the error and sets e.Result to false. It never closes the stream and never deletes the file. The half-written file keeps the installer's name and stays open until the stream is finalized. Only the cancellation branch closes everything and deletes the file.

The size display assumes ContentLength is known. When the header is missing, ContentLength is -1, so totalByte is -1.0. FmtFileSize(-1.0) skips its loop and returns "-1B", and the first label reads "已下载:0/-1B". After the first chunk the percentage is (int)(1024 / -1 * 100), which is -102400. txProgress2 then shows "-102400%". The same result is assigned to progressBar.Value, which will probably just be clamped to its minimum.

My plan is to write the body to a temporary file next to the installer, named saveFile plus ".part". It is renamed to the installer name only once the download checks out. That gives one clear rule: a file under the installer name is always complete. RunWorkerCompleted keeps launching the same path it builds today. Since it only launches when Result is true, and Result only becomes true after the rename, it needs no change. The ".part" file still uses FileMode.Create, so a leftover from an earlier attempt is simply overwritten.

The check after the loop compares totalDownload with totalByte when the size is known. It also rejects a download that brought zero bytes, because an empty file is never a usable installer. When the size is unknown, the only test left is that something arrived. That is weaker, but without a Content-Length there is nothing else to compare against, and I do not want to refuse chunked responses outright.

When the check fails, I throw an IOException instead of adding a new result path. The outer catch already shows the message box, logs through LogText and sets Result to false. RunWorkerCompleted then shows the "下载升级文件失败，请重试。" alert and shuts down. Reusing that route keeps the user-facing behaviour identical to any other download failure. The message states the bytes received and the bytes expected, so the log explains what went wrong.

For the rename, I delete an existing complete file of the same name first and then call File.Move, because File.Move does not overwrite. If either call throws, for example because an older copy of the installer is still running and locks the file, the same catch handles it and the ".part" file is removed.

Cleanup on failure needs the stream and the path outside the try. So tempFile and fileStream move up to just after the worker variable, both starting as null. On the success path, fileStream is set back to null right after it is closed. That way a failure during the size check or the rename does not close it a second time.

In the catch, closing the stream gets its own try, with errors logged through the logTxt that is already created there. A FileStream whose write just failed can throw again when it flushes on Close. Letting that escape would turn the failure into an unhandled worker error. After that, the ".part" file is deleted when tempFile has been set. It stays null if the exception comes before the path is built, for instance from serverVersion.

The deletion code in the cancellation branch and this new cleanup are the same. I move them into one private method, DeletePartialFile, which does the FileInfo check, the delete and the LogText logging. The cancellation branch still closes responseStream, rsp and fileStream first. Its comment about closing before deleting stays true.

One side effect follows from this. An earlier complete copy of the same version used to be overwritten by FileMode.Create as soon as a new attempt started, and a cancel then deleted it. Now it is only replaced by a successful download, and a cancel or failure removes just the ".part" file. I consider that an improvement rather than a behaviour anyone relies on.

For the unknown size, sizeKnown is true when ContentLength is zero or more. The total text becomes "未知大小" instead of a formatted -1. The percentage becomes -1, both in the first report and inside the loop. When the size is known, the percentage is capped at 100 with Math.Min, so a server that sends more than it announced cannot push the label past 100% before the size check rejects the file.

ProgressChanged gets a branch for negative values. It still sets txProgress, shows "--" in txProgress2 and leaves progressBar at the 0 that Window_Loaded set. Non-negative values go through exactly as before. The worker's WorkerReportsProgress setting is untouched. BackgroundWorker passes a negative percentage through to the handler without complaint. The only caller, App, just does new UpdateProcess().Show(), and nothing about the window's surface changes.

Two examples show the difference. First, a server announces 2097152 bytes and the stream ends cleanly after 1048576. Today the label reaches "1MB/2MB" and 50%, Result is true, and the half file is launched. With the change, the check throws "升级文件下载不完整：已下载 1048576 字节，应为 2097152 字节。", the ".part" file is deleted, and the retry alert appears. Second, a chunked 3 MB response today shows "0/-1B" and then "-102400%". With the change it shows "已下载:0/未知大小", then "1KB/未知大小" with "--", and ends with a renamed, launched installer.

A test should pin down four cases: a short body with a known length, an empty body, an unknown length with data, and a cancel mid-download. In all but the third, no file with the installer name may exist afterwards and no ".part" file may remain.

@@ -3,8 +3,10 @@
  * application. The file name comes from UpdateThread.serverVersion and the URL from
  * UpdateThread.UpdateBaseUrl. The file is saved under the program's updatefiles folder.
  * Window_Loaded makes sure that folder exists and starts the worker. DoWork streams the response
- * to disk in 1 KB chunks and reports a percentage plus a "done/total" size text that
- * ProgressChanged shows. The Close button turns into a cancel request while the worker is busy.
+ * to a temporary ".part" file in 1 KB chunks and reports a percentage plus a "done/total" size
+ * text that ProgressChanged shows. Only a download whose length matches the announced size is
+ * renamed to the installer name; anything else is deleted. The Close button turns into a cancel
+ * request while the worker is busy.
  * RunWorkerCompleted starts the saved installer on success, and in every finished case except an
  * exception it calls Application.Current.Shutdown.
  */
@@ -89,6 +91,9 @@
         void downloadWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
+            // Declared outside the try so the catch can close and remove an unfinished download.
+            string tempFile = null;
+            FileStream fileStream = null;
             try
             {
                 // The same name is rebuilt in RunWorkerCompleted to launch the file, so both must
@@ -100,6 +105,9 @@
                 //文件保存本地路径
                 string saveFileDir = AppDomain.CurrentDomain.BaseDirectory + "\\updatefiles\\";
                 string saveFile = saveFileDir + fileName;
+                // The body goes to a ".part" file first and is renamed to saveFile only after its
+                // length has been checked, so the installer name never points at a cut-off file.
+                tempFile = saveFile + ".part";
 
                 Uri url = new Uri(remoteFile);
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
@@ -110,19 +118,22 @@
                 req.ContentType = "application/x-www-form-urlencoded";
                 HttpWebResponse rsp = (HttpWebResponse)req.GetResponse();
                 Stream responseStream = rsp.GetResponseStream();
-                // FileMode.Create overwrites any earlier copy of the same version.
-                FileStream fileStream = new FileStream(saveFile, FileMode.Create, FileAccess.Write);
+                // FileMode.Create overwrites any leftover ".part" file from an earlier attempt.
+                fileStream = new FileStream(tempFile, FileMode.Create, FileAccess.Write);
                 long totalDownloadedByte = rsp.ContentLength;
                 int readLen = 0;
                 //计算下载了的字节数
                 double totalDownload = 0.0;
                 double totalByte = rsp.ContentLength;
+                // ContentLength is -1 when the server sends no Content-Length header (for example a
+                // chunked response). The size is then shown as unknown and no percentage is given.
+                bool sizeKnown = totalByte >= 0;
                 //格式化文件大小(B,KB,MB等)
-                string fullFileSize = FmtFileSize(totalByte);
+                string fullFileSize = sizeKnown ? FmtFileSize(totalByte) : "未知大小";
                 string userstate = "已下载:0/" + fullFileSize;
-                // Reports 0% with the total size first, so the label is correct before any bytes
-                // arrive.
-                worker.ReportProgress(0, userstate);
+                // Reports 0% (or -1 for an unknown size) with the total size first, so the label is
+                // correct before any bytes arrive.
+                worker.ReportProgress(sizeKnown ? 0 : -1, userstate);
                 //更新的进度
                 int percent = 0;
                 byte[] bufferb = new byte[1024];
@@ -138,33 +149,35 @@
                         rsp.Close();
                         fileStream.Close();
 
-                        try
-                        {
-                            FileInfo localFile = new FileInfo(saveFile);
-                            if (localFile.Exists)
-                            {
-                                localFile.Delete();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            string logPath = System.DateTime.Now.ToString("yyyy-MM-dd");
-                            LogText logTxt = new LogText(logPath);
-                            logTxt.ErrWriter(ex);
-                        }
+                        DeletePartialFile(tempFile);
                         return;
                     }
                     // For example, after 524288 of 2097152 bytes the percent is 25 and the text is
-                    // "512KB/2MB".
+                    // "512KB/2MB". Without a known size the percent stays -1, and it never exceeds
+                    // 100 even if the server sends more than it announced.
                     totalDownload += readLen;
                     fileStream.Write(bufferb, 0, readLen);
-                    percent = (int)(totalDownload / totalByte * 100);
+                    percent = sizeKnown ? (int)Math.Min(totalDownload / totalByte * 100, 100) : -1;
                     userstate = FmtFileSize(totalDownload) + "/" + fullFileSize;
                     worker.ReportProgress(percent, userstate);
                 }
                 responseStream.Close();
                 rsp.Close();
                 fileStream.Close();
+                fileStream = null;
+
+                // A download that ended early, or brought nothing, must not be launched. The
+                // exception is handled below like any other download failure.
+                if (totalDownload == 0 || (sizeKnown && totalDownload != totalByte))
+                {
+                    throw new IOException("升级文件下载不完整：已下载 " + totalDownload + " 字节，应为 " + (sizeKnown ? totalByte.ToString() : "未知") + " 字节。");
+                }
+                // An earlier complete copy of the same version is replaced by the new one.
+                if (File.Exists(saveFile))
+                {
+                    File.Delete(saveFile);
+                }
+                File.Move(tempFile, saveFile);
 
                 e.Result = true;
             }
@@ -179,6 +192,23 @@
                 string logPath = System.DateTime.Now.ToString("yyyy-MM-dd");
                 LogText logTxt = new LogText(logPath);
                 logTxt.ErrWriter(ex);
+                // The unfinished file is closed and removed so it cannot be mistaken for the
+                // installer. Closing may fail again after a failed write, which is only logged.
+                try
+                {
+                    if (fileStream != null)
+                    {
+                        fileStream.Close();
+                    }
+                }
+                catch (Exception closeEx)
+                {
+                    logTxt.ErrWriter(closeEx);
+                }
+                if (tempFile != null)
+                {
+                    DeletePartialFile(tempFile);
+                }
                 // A false result makes RunWorkerCompleted show a retry alert instead of launching
                 // anything.
                 e.Result = false;
@@ -190,9 +220,18 @@
             // BackgroundWorker raises this event on the UI thread, so the controls can be set
             // directly.
             string recievedSize = e.UserState.ToString();
-            progressBar.Value = e.ProgressPercentage;
             txProgress.Text = recievedSize;
-            txProgress2.Text = e.ProgressPercentage.ToString() + "%";
+            // A negative percentage means DoWork does not know the total size, so the bar is left
+            // where it is and no percentage is shown.
+            if (e.ProgressPercentage < 0)
+            {
+                txProgress2.Text = "--";
+            }
+            else
+            {
+                progressBar.Value = e.ProgressPercentage;
+                txProgress2.Text = e.ProgressPercentage.ToString() + "%";
+            }
         }
         /// 下载完毕后执行
         void downloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -237,6 +276,27 @@
         }
 
 
+        /// 删除未下载完整的文件
+        /// <param name="path">临时文件路径</param>
+        private void DeletePartialFile(string path)
+        {
+            // Failures are only logged: a leftover ".part" file is overwritten by the next attempt.
+            try
+            {
+                FileInfo localFile = new FileInfo(path);
+                if (localFile.Exists)
+                {
+                    localFile.Delete();
+                }
+            }
+            catch (Exception ex)
+            {
+                string logPath = System.DateTime.Now.ToString("yyyy-MM-dd");
+                LogText logTxt = new LogText(logPath);
+                logTxt.ErrWriter(ex);
+            }
+        }
+
         /// 将byte[] 按单位大小换算
         /// <param name="size">字节数</param>
         /// <returns>返回以byte,KB,MB,GB,TB,PB等为单位的字符串</returns>
